The runner's lane system is fixed: there are always exactly three lanes, 1.4 units apart, and the runner always starts in the middle one. Anyone who wants to try a wider track, a narrower one or a different lane spacing has to change several hard-coded numbers in the key handling and keep them in step by hand. I want the number of lanes and the distance between them to be settings on the runner that can be changed in the inspector or from code. The runner should still start in the middle lane and never leave the track. With the default settings, movement must stay exactly as it is now.

Today the lane logic lives in Update, in two almost identical blocks. On LeftArrow the code checks ITPosiciones > 0, then decrements it and moves the transform by -1.4 on x. On RightArrow it checks ITPosiciones < 2, then increments it and moves by +1.4. ITPosiciones starts at 1, and its doc comment spells out the layout: lanes 0 to 2, starting in the middle, 1.4 units per step. The lane count therefore appears in three places: the field initializer, the upper bound 2 and the comment. The width appears three times, once in each Vector3 and once in the comment. Changing the track means finding and updating all of them consistently, and the initializer of 1 only means "middle" as long as there are three lanes.

I plan to expose two public fields next to ITPosiciones: LaneCount, defaulting to 3, and LaneWidth, defaulting to 1.4f. I make them public fields rather than properties because that matches how Acceleration, BoostPowerUp and FM are exposed in this class, and it means Unity shows them in the inspector. ITPosiciones stays private, and its doc comment is reworded in terms of the two new settings so it stays true.

I compute the starting lane in Start, not in the field initializer. LaneCount can be set in the inspector or by code after AddComponent. The player example builds the runner that way and assigns Acceleration and FM right after adding the component, and Start runs after such assignments. In Start I compute ITPosiciones = (LaneCount - 1) / 2. For 3 lanes that gives 1, today's value. For 5 lanes it gives 2, the true middle. For an even count such as 4 it gives 1, the left of the two centre lanes, which is a reasonable choice when no exact middle exists. I also clamp LaneCount to at least 1 there. A value of zero or less would leave no valid index at all, and the bound check would then block every move anyway, so a single lane is the honest interpretation.

I pull the two key blocks into one private helper, ChangeLane(int step), taking -1 or 1. It computes the target index, returns early if the target is below 0 or above LaneCount - 1, and otherwise stores the index and shifts the transform by LaneWidth * step on x. Putting the bound check and the movement in one place removes the duplication that caused the problem. The alternative of keeping both blocks and only swapping the literals for fields would work, but it keeps two copies of the same rule that can drift apart again. The helper is private and takes nothing the callers of this class use, so no outside name changes.

I am leaving the position update itself alone. The move is still an instant shift of transform.position, not a force or a lerp. PlayerPosition is still read from the transform right after the key handling, so FloorManager keeps spawning relative to the runner's current lane exactly as before.

Here are two examples. With the defaults, the runner starts at index 1. Pressing LeftArrow twice moves it to index 0 and shifts x by -1.4, and the second press is refused because the target -1 is below 0. That is the same as today's `ITPosiciones > 0` check. Pressing RightArrow from index 1 moves it to 2, and another press is refused because 3 > LaneCount - 1 = 2, matching today's `< 2`. With LaneCount = 5 and LaneWidth = 2, the runner starts at index 2 and can reach index 4 on the right. Each step moves it 2 units, so the outer lanes sit 4 units either side of where it started.

Edge cases: a LaneCount of 1 gives a starting index of 0 and rejects both directions, so the runner stays put, which is correct for a single lane. A negative or zero LaneWidth is not rejected. A negative width simply swaps which key moves which way visually, and I leave that to whoever configures it rather than guessing an intent. Changing LaneCount at runtime after Start does not re-centre the runner, and I do not plan to handle that.

A test should create a runner, set LaneCount to 5, let Start run, and check that two right presses succeed and a third does not change x. A second check should confirm that the default settings still give three lanes 1.4 apart, so existing scenes behave identically. The existing tests around DistanceTraveled and the power-ups touch none of this code and are unaffected.

@@ -34,10 +34,13 @@
 
 
 	/// <summary>
-	/// Lane index from 0 to 2, starting in the middle; each lane step is 1.4 units sideways.
+	/// Lane index from 0 to LaneCount - 1, starting in the middle lane; each lane step is LaneWidth units sideways.
 	/// </summary>
 	private int ITPosiciones = 1;
 
+	public int LaneCount = 3;//NUMERO DE CARRILES
+	public float LaneWidth = 1.4f;//DISTANCIA ENTRE CARRILES
+
 
 	private float MaxVel;
 
@@ -50,6 +53,13 @@
 
 		//ACOMODO DE NUEVOS SETTINGS
 		MaxVel = 30.0f;
+
+		// Fewer than one lane would leave no valid position, so at least one lane is kept.
+		if(LaneCount < 1)
+		{
+			LaneCount = 1;
+		}
+		ITPosiciones = (LaneCount - 1) / 2;//EMPIEZA EN EL CARRIL DE EN MEDIO
 
 	}
 	
@@ -72,19 +82,11 @@
 
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			if(ITPosiciones > 0)
-			{
-				ITPosiciones--;
-				transform.position -= new Vector3(1.4f,0,0);
-			}
+			ChangeLane(-1);
 		}
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			if(ITPosiciones < 2)
-			{
-				ITPosiciones++;
-				transform.position += new Vector3(1.4f,0,0);
-			}
+			ChangeLane(1);
 		}
 
 			
@@ -169,6 +171,23 @@
 
 
 
+	/// <summary>
+	/// Moves the runner one lane left (-1) or right (1), staying inside the lanes that exist.
+	/// </summary>
+	private void ChangeLane(int step)
+	{
+		int target = ITPosiciones + step;
+		if(target < 0 || target > LaneCount - 1)
+		{
+			return;
+		}
+		ITPosiciones = target;
+		transform.position += new Vector3(LaneWidth * step,0,0);
+	}
+
+
+
+
 	public void AddPowerUp(int TypeOf)
 	{
 		switch(TypeOf)
